Action codes (NEW, UPDATE, CANCEL) and the email wording that goes with them are defined side by side, but nothing links them. Any code that sends a notification for an action has to translate the action code into the email kind and the transfer-request label itself. That is easy to get wrong: the cancel email kind is "Cancellation", not "Cancel", and the case differs between the two groups. I want the constants to answer, for a given action code, which email kind and request label apply. They should also say whether the action sends an email at all, so that search and ping actions do not.

Today `Action.Type` holds the action codes as uppercase strings ("NEW", "UPDATE", "CANCEL", "SEARCH") plus the lowercase "pingsvc". `Email.Type` holds the email kinds "New", "Update", "Confirmation" and "Cancellation". `Email.Type.Request` holds the three transfer-request labels. The three request labels and three of the email kinds clearly line up with three of the action codes, but the file expresses none of that. Every caller that reacts to an action by sending mail has to keep its own copy of the correspondence. Two details invite mistakes. The email constant `Cancel` carries the value "Cancellation", and the two groups use different casing, so comparing across them naively fails.

I plan to put the translation next to the constants it translates. `Email.Type` gets a static method that takes an action code and returns the matching email kind. `Email.Type.Request` gets one that returns the matching request label. `Action.Type` gets a small predicate telling whether an action code leads to an email at all. The predicate is defined in terms of the email mapping, so the two cannot drift apart.

For the mapping itself I prefer a plain `switch` on the string, with the `Action.Type` constants as case labels, over a dictionary. The case labels are compile-time constants, so a duplicated or misspelled code is a compile error rather than a runtime surprise. No new import is needed, and no mutable static state appears in a file that today contains only constants. A switch on a null string falls through to `default`, so null needs no separate guard.

The matching is exact and case-sensitive. The file states that values are used as exact strings, and the note on `PingService` already warns that casing matters. Folding case would quietly treat "cancel" as an action code when nothing else in the program is known to do so. So "new" maps to nothing, just as an unknown code does.

For codes that have no email I return null rather than throwing. SEARCH and "pingsvc" are valid action codes that simply produce no mail, so asking about them is not an error. A null answer lets a caller write one check instead of a try/catch. The predicate on `Action.Type` wraps exactly that null check.

Some examples follow. Today, a caller holding `Action.Type.Cancel` ("CANCEL") has no way to get anything from these classes but must hard-code the pairing. With the new members, the email-kind mapping gives "Cancellation", the request-label mapping gives "Cancellation of Transfer Request", and the predicate gives true. For "pingsvc" both mappings give null and the predicate gives false. For "UPDATE" the results are "Update" and "Update to Transfer Request". "Confirmation" is not tied to any action code, so no mapping ever returns it.

Nothing existing changes. All constants keep their names and values, and the outer classes keep their public constructors. The known uses, such as formatting a date with `Format.Date.mmddyy` under the invariant culture, are untouched. Inside `Email.Type` the name `Action` still resolves to this namespace's `Action` class, because the file imports nothing that could compete with it. The header comment claims the file only groups string constants. It needs to mention the new translation members so that it stays true.

A test should pin down each of the three mappings for both email kind and request label, including that CANCEL yields "Cancellation" and not "Cancel". It should check that SEARCH, "pingsvc", null and a lowercase "new" all yield null with the predicate false, and that NEW, UPDATE and CANCEL make the predicate true.

@@ -3,6 +3,8 @@
  * Email.Type.Request.TransferRequest. The outer classes have public constructors but no instance
  * members, so creating one gives nothing. Values are used as exact strings: action codes, email
  * delivery options, email kinds and request labels, date format patterns, and mail source codes.
+ * Email.Type and Email.Type.Request can also translate an Action.Type code into the matching
+ * email kind or request label, and Action.Type tells whether a code leads to an email at all.
  */
 namespace BELMEZA.TOS.Shared.Constants
 {
@@ -21,6 +23,15 @@
             /// comparison against it must use the same casing.
             /// </summary>
             public const string PingService = "pingsvc";
+
+            /// <summary>
+            /// True when the action code has a matching email kind (New, Update or Cancel).
+            /// Search, PingService, unknown codes and null give false.
+            /// </summary>
+            public static bool SendsEmail(string actionType)
+            {
+                return Email.Type.FromAction(actionType) != null;
+            }
         }
     }
 
@@ -43,11 +54,49 @@
             /// </summary>
             public const string Cancel = "Cancellation";
 
+            /// <summary>
+            /// Returns the email kind for an Action.Type code, or null when the code has none.
+            /// The match is exact and case-sensitive, so "new" gives null.
+            /// </summary>
+            public static string FromAction(string actionType)
+            {
+                switch (actionType)
+                {
+                    case Action.Type.New:
+                        return New;
+                    case Action.Type.Update:
+                        return Update;
+                    case Action.Type.Cancel:
+                        return Cancel;
+                    default:
+                        return null;
+                }
+            }
+
             public static class Request
             {
                 public const string TransferRequest = "Transfer Request";
                 public const string UpdateTransferRequest = "Update to Transfer Request";
                 public const string CancellationTransferRequest = "Cancellation of Transfer Request";
+
+                /// <summary>
+                /// Returns the request label for an Action.Type code, or null when the code has
+                /// none. The match is exact and case-sensitive.
+                /// </summary>
+                public static string FromAction(string actionType)
+                {
+                    switch (actionType)
+                    {
+                        case Action.Type.New:
+                            return TransferRequest;
+                        case Action.Type.Update:
+                            return UpdateTransferRequest;
+                        case Action.Type.Cancel:
+                            return CancellationTransferRequest;
+                        default:
+                            return null;
+                    }
+                }
             }
         }
     }
